The code for the live channel sidebar's resize handle is harder to follow than its behaviour warrants. The same column is looked up again and again, the arrow keys are listed in one place and given a direction in another, the grip's width is written as a bare number in several spots, and its colour is assigned separately by each event. Please simplify it so each fact is stated once. Dragging, double-clicking, arrow keys, hover and focus colours, and what gets saved must all behave exactly as they do today.

The sidebar's resize logic is correct as far as I can tell, but it repeats itself. The expression columns.ColumnDefinitions[0] occurs six times across the drag, double-tap and key handlers, and four of those are in the key handler alone. The nested conditional inside Math.Clamp is the worst spot: the choice between laid-out and declared width, the step and the limits all sit in one expression, and a reader has to unpick three ideas at once.

The key handler also names its keys twice. It first returns unless the key is Left, Right, Up or Down, then asks whether the key is Left or Down to pick -10.0, with 10.0 for whatever remains. The second test is only right because of the first. If someone lets another key through the guard and forgets the sign, that key silently widens the sidebar. One switch that maps each key to its step, with zero meaning that the key is not ours, keeps the pair together and makes the early return follow from the same table.

For the column I want a short name, and the obvious choice is a variable captured once at the start of the method. I prefer a small local function instead. Today every handler goes back to the grid when it fires, so if a page ever replaced the definition in column 0 after creating the splitter, the handlers would act on the new one. The callers probably never do that, but a captured reference would quietly change the timing, and a lookup function costs nothing. Setting the width gets its own local function on top of it, because double-tap and the arrow keys both do that.

I stop short of merging the saving as well. Drag end and double-tap both hand SetLiveSidebarWidthAsync to Run, while the arrow keys only write profile.Data.LiveSidebarWidth, and the comment there says so on purpose. Folding all three into one resize-and-save helper would make every key release store the profile, which is a behaviour change. The drag handler also keeps reading ActualWidth inside the lambda given to Run, so the moment of reading still depends on how Run schedules its work.

The grip has a similar problem in miniature. The arranging code subtracts a literal 4 to centre it and passes 4 again as the arranged width, although the grip is a Border with its own Width. Reading grip.Width lets the arithmetic follow the control. The left and top positions become named values, and the two comments that each explain half of the centring can become one. The Measure call with a width of 6 stays as it is, since only the height of DesiredSize is used afterwards.

The four colour handlers reduce to one question, highlighted or not. The only one that needs thought is PointerExited. Now it sets GripIdle when the splitter is unfocused and does nothing when it is focused. Passing splitter.IsFocused to the shared function assigns GripHover in the focused case instead. That gives the same picture, because GotFocus has already set the hover colour and nothing resets it while focus stays. LostFocus must remain an unconditional reset to idle, even with the pointer still over the splitter; making it check the pointer might look nicer, but it is a different result and not part of this work.

LiveSidebarWidth belongs to the same tidy-up, as it reads the stored value once to test it and again to cap it. Holding it in a local makes the rule readable in one line. The comparison has to stay in the form stored >= LiveSidebarMinimum: turning it round to test for less-than would send NaN down the other branch and into Math.Min, whereas now it yields the default. Both live pages call this method and the splitter method with the profile, so both signatures stay put.

Take a laid-out column of 300 and the Left key, assuming 290 lies within the limits. The present code passes the guard, picks -10.0, finds ActualWidth above zero and clamps 290. The new code gets -10.0 from the switch, takes 300 as the current width and clamps the same 290. If ActualWidth is still 0 and the declared width is 300, Right gives 310 either way. Tab returns early in both, leaving args.Handled alone.

For the grip, take a splitter at the origin, 22 wide and 200 high, with a desired grip height of 44. Both forms arrange it at 9 across and 78 down, 4 wide and 44 high. When the splitter is shorter than the grip, Math.Max still holds the vertical offset at zero, so the grip starts at the splitter's top edge.

A test should pin the parts most easily lost in such a rewrite. All four arrow keys should move by ten in the right direction and stop at both limits, and another key should leave the event unhandled. A key press should change the profile data without a save, while double-tap should set the column and save the default. A NaN stored width should give the default, and a focused grip should keep its hover colour after the pointer leaves.

@@ -71,10 +71,11 @@
     /// LiveSidebarMaximum is capped to it. A NaN width fails the comparison and also yields the
     /// default.
     /// </summary>
-    private static double LiveSidebarWidth(ProfileStore profile) =>
-        profile.Data.LiveSidebarWidth >= LiveSidebarMinimum
-            ? Math.Min(profile.Data.LiveSidebarWidth, LiveSidebarMaximum)
-            : LiveSidebarDefault;
+    private static double LiveSidebarWidth(ProfileStore profile)
+    {
+        var stored = profile.Data.LiveSidebarWidth;
+        return stored >= LiveSidebarMinimum ? Math.Min(stored, LiveSidebarMaximum) : LiveSidebarDefault;
+    }
 
     /// <summary>
     /// Column 0 of columns must hold the sidebar. The returned splitter is already a child of
@@ -82,6 +83,11 @@
     /// </summary>
     private GridSplitter LiveSidebarSplitter(Grid columns, ProfileStore profile)
     {
+        // Looked up on every use, so the handlers below act on whatever column 0 holds when they
+        // run.
+        ColumnDefinition Sidebar() => columns.ColumnDefinitions[0];
+        void Resize(double width) => Sidebar().Width = new(width);
+
         // The grip is not hit-testable, so pointer input reaches the splitter beneath it. Its
         // colour only follows the splitter's hover and focus events.
         var grip = new Border { Width = 4, Height = 44, CornerRadius = new(2), Background = GripIdle,
@@ -104,37 +110,48 @@
         {
             if (args.Property != BoundsProperty) return;
             var bounds = args.GetNewValue<Rect>();
-            // The grip is measured before arranging so DesiredSize is current. Horizontally it is
-            // centred too: a 22-wide splitter gives an X offset of (22 - 4) / 2 = 9.
+            // The grip is measured first so DesiredSize is current, then laid out by hand, centred
+            // on the splitter that shares its column. Example: a 22 by 200 splitter with a 4 by 44
+            // grip gives an X offset of (22 - 4) / 2 = 9 and a top of (200 - 44) / 2 = 78.
             grip.Measure(new Size(6, double.PositiveInfinity));
-            // The grip is laid out by hand, centred on the splitter that shares its column.
-            // Example: a 200-high splitter with a 44-high grip gives an arranged top of (200 -
-            // 44) / 2 = 78.
-            grip.Arrange(new Rect(bounds.X + (bounds.Width - 4) / 2, bounds.Y + Math.Max(0, bounds.Height - grip.DesiredSize.Height) / 2, 4, grip.DesiredSize.Height));
+            var height = grip.DesiredSize.Height;
+            var left = bounds.X + (bounds.Width - grip.Width) / 2;
+            var top = bounds.Y + Math.Max(0, bounds.Height - height) / 2;
+            grip.Arrange(new Rect(left, top, grip.Width, height));
         };
-        splitter.PointerEntered += (_, _) => grip.Background = GripHover;
+        void Highlight(bool active) => grip.Background = active ? GripHover : GripIdle;
+        splitter.PointerEntered += (_, _) => Highlight(true);
         // While focused, the grip keeps its hover colour so keyboard focus stays visible after the
         // pointer leaves.
-        splitter.PointerExited += (_, _) => { if (!splitter.IsFocused) grip.Background = GripIdle; };
-        splitter.GotFocus += (_, _) => grip.Background = GripHover;
-        splitter.LostFocus += (_, _) => grip.Background = GripIdle;
+        splitter.PointerExited += (_, _) => Highlight(splitter.IsFocused);
+        splitter.GotFocus += (_, _) => Highlight(true);
+        splitter.LostFocus += (_, _) => Highlight(false);
         // The saved value is the column's laid-out width after the drag, and the save is handed to
         // Run.
-        splitter.DragCompleted += (_, _) => Run(() => profile.SetLiveSidebarWidthAsync(columns.ColumnDefinitions[0].ActualWidth));
+        splitter.DragCompleted += (_, _) => Run(() => profile.SetLiveSidebarWidthAsync(Sidebar().ActualWidth));
         // Resets the column and saves the default in one step, so the layout and the stored value
         // agree.
-        splitter.DoubleTapped += (_, _) => { columns.ColumnDefinitions[0].Width = new(LiveSidebarDefault); Run(() => profile.SetLiveSidebarWidthAsync(LiveSidebarDefault)); };
+        splitter.DoubleTapped += (_, _) =>
+        {
+            Resize(LiveSidebarDefault);
+            Run(() => profile.SetLiveSidebarWidthAsync(LiveSidebarDefault));
+        };
         splitter.KeyUp += (_, args) =>
         {
-            // Only arrow keys are handled; every other key passes through untouched.
-            if (args.Key is not (Key.Left or Key.Right or Key.Up or Key.Down)) return;
-            var delta = args.Key is Key.Left or Key.Down ? -10.0 : 10.0;
+            // Only arrow keys have a step; every other key passes through untouched.
+            var step = args.Key switch
+            {
+                Key.Left or Key.Down => -10.0,
+                Key.Right or Key.Up => 10.0,
+                _ => 0.0
+            };
+            if (step == 0) return;
             // ActualWidth is used once the column has been laid out, otherwise the declared width.
+            var sidebar = Sidebar();
+            var current = sidebar.ActualWidth > 0 ? sidebar.ActualWidth : sidebar.Width.Value;
             // Example: 300 with Left gives 290, while a width already at the minimum stays there.
-            var next = Math.Clamp((columns.ColumnDefinitions[0].ActualWidth > 0
-                ? columns.ColumnDefinitions[0].ActualWidth
-                : columns.ColumnDefinitions[0].Width.Value) + delta, LiveSidebarMinimum, LiveSidebarMaximum);
-            columns.ColumnDefinitions[0].Width = new(next);
+            var next = Math.Clamp(current + step, LiveSidebarMinimum, LiveSidebarMaximum);
+            Resize(next);
             // This sets the in-memory profile data only, without calling SetLiveSidebarWidthAsync.
             profile.Data.LiveSidebarWidth = next;
             args.Handled = true;
